Ambient candle effects are fixed at startup. Idle sparks are attached only to candles already in the `candles` array when the FX manager wakes. A candle listed after that, or spawned later, never sparks, and a candle listed twice gets two emitters. Lighting or putting out an ambient candle shows nothing beyond the idle sparks stopping or starting again. Candles should be addable and removable at runtime, at most once each. Going out should leave a brief ribbon of smoke, and catching should throw a few embers, scaled by how strong the candle is.

Today the manager reads `candles` exactly once, inside `Awake`, and calls `AttachSparks` for every non-null entry. The manager is created by `AddComponent<FxManager>()` on a fresh node, and Unity runs `Awake` during that call. So any `candles` array assigned by the caller on the following line is probably never read. The only way to get sparks is to have the array filled before `Awake`, which a component added in code cannot do. There is also nothing to call for a candle spawned mid-game. And because entries are not de-duplicated, listing one candle twice puts two `IdleSparks` children under its flame, doubling its spark rate.

The second gap is in `CandleSparks.Update`. It tests `_c.lit > 0.5f` only to decide whether the next idle mote is emitted. A candle that goes out just stops sparking, and one that relights resumes on whatever wait was already running, up to about 11.7 seconds for a weak candle. Nothing marks the moment itself. Elsewhere the game already has the vocabulary for it: the duel code calls `SmokeColumn` above a freshly lit candle and throws `Embers` at ignition. The ambient candles just never get those cues.

For registration I want one entry point, `RegisterCandle`, that both the array scan and outside code use. It is backed by a dictionary from candle to its `CandleSparks`, and it refuses null and candles already present, returning false in those cases so a caller can tell. `Awake` keeps its scan, so behaviour for arrays set before wake-up is unchanged. A `Start` runs the same scan again. `Start` comes after the caller has had its chance to assign fields but before the first frame, so the AddComponent-then-assign pattern now works. The dictionary makes the second scan harmless for candles that `Awake` already handled. The null-entry skip stays, now in the shared scanning helper. The field's comment changes to explain that the array is read in both places.

I considered scanning `candles` every frame or watching for changes to the array, but that is wasteful and still would not cover candles that are never put in the array. An explicit call is what the rest of the code already does for effects. `UnregisterCandle` is the counterpart. It drops the entry and destroys the sparks object, leaving the candle alone.

The dictionary must not keep stale entries. The sparks object sits under the flame renderer or the candle, so it dies with them. In `OnDestroy`, `CandleSparks` calls an internal `Forget` on the manager, which removes the entry only if it still points at that very emitter. That check matters after `UnregisterCandle`. The destroy is deferred, so by the time `OnDestroy` runs the entry is already gone, or the candle may even have been registered again with a fresh emitter. Without the check the late callback would remove the new one. `Forget` guards with a reference-null test on the key, because a `CandleSparks` whose `Init` never ran has a true C# null there and the dictionary would throw on it. A destroyed but non-null Unity candle is still a valid key, since Unity objects hash by instance id. `OnDestroy` also skips the call when `_fx` is null.

`AttachSparks` now returns the `CandleSparks` it creates so the dictionary can hold it. Everything else about it stays the same: the `IdleSparks` name, the parenting to the flame renderer when present, and the 0.5 local offset.

For the effects I want two public methods, `Snuff` and `Kindle`, each taking a position and the candle's strength. `Snuff` should look like a wick just pinched: a faint puff plus a thin, fairly dense ribbon that stops after about a second. The ribbon is exactly what `SmokeColumnRoutine` draws, except for the size and opacity. So I let the routine take `size` and `alpha` instead of its literals 0.018 and 0.75. `SmokeColumn` now passes those same two values, so the duel's smoke column looks exactly as before. Only the comment about opacity falling from 0.75 needs rewording, to say it falls from `alpha`. The fixed 0.035 step and its "duration of 1 gives 29 puffs" note stay true.

`Snuff` uses size 0.012 and alpha 0.9, and its duration is 0.9 times the strength clamped to between 0.3 and 2. At strength 1 that is 0.9 seconds, and t takes the values 0, 0.035, … 0.875 before 0.91 fails the `t < duration` test, so 26 puffs. At strength 0.3 the duration is 0.27, t runs 0 to 0.245, and the column has 8 puffs. The extra puff is a `Smoke` call of 2 particles, size 0.025, drifting up 0.04, at alpha 0.5.

`Kindle` reuses `Embers` with speed 0.2 and spread 0.01, and uses the same clamp. The count is `RoundToInt(5 * k)`, which gives 5 embers at strength 1, 10 at strength 2 and 2 at the 0.3 floor, since 1.5 rounds to even. It adds one faint smoke puff at alpha 0.35. Routing both effects through the existing `Embers`, `Smoke` and column code keeps everything in the two shared world-space systems and under their particle caps, rather than inventing a third system.

The detection lives in `CandleSparks`, which already polls its candle every frame. It gets a `_wasLit` flag. `Init` seeds the flag from the candle's current state, so registering a candle never plays an effect by itself. `Update` now does the transition check before the timer early-out, which is why the old combined condition splits in two. The `_c == null` return comes first, the timer check after. On a change it calls `Kindle` or `Snuff` at the emitter's own position, the flame tip. On kindling it also pulls `_next` in to at most 0.4 to 1 second away, so a relit candle starts sparking promptly. `Mathf.Min` leaves an already shorter wait untouched.

One edge case worries me. `lit` is probably a smoothly animated value, and if it ever hovers right at 0.5 a single threshold could fire snuff and kindle back to back. So the state goes to lit above 0.5 but only back to out below 0.4. That keeps the "lit" side matching the idle-spark condition while adding a little hysteresis on the way down. The idle emission itself keeps its exact `_c.lit > 0.5f` test, so spark frequency and the "timer keeps running while out" behaviour stay as they were.

One consequence to be aware of: a candle that starts out and fades in over its first frames will now play a kindle burst. That seems right. Snuff and kindle also go into the "Embers" and "Smoke" systems, so tests that count `emittedTotal` on those systems will see extra particles if they toggle a registered candle. Those counts probably need checking against any such test.

A test should pin down several things. A candle assigned to `candles` right after `AddComponent` gets exactly one `IdleSparks` child by the first frame. A duplicated array entry still yields one. `RegisterCandle` returns false for repeats and null, and `UnregisterCandle` removes the child and lets the candle be registered again. Dropping a registered candle's `lit` from 1 to 0 raises the "Smoke" `emittedTotal` by at least the two-puff burst in the same frame. Raising it back raises "Embers" by `RoundToInt(5 * k)` plus any idle spark.

@@ -1,27 +1,74 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jam.Fx
 {
     // The candle atmosphere: glowing embers floating up and smoke drifting upward. Both are
-    // particle systems simulated in world space.
+    // particle systems simulated in world space. Registered ambient candles also get a smoke
+    // ribbon when they go out and a few embers when they catch.
     public class FxManager : MonoBehaviour
     {
         public static FxManager I { get; private set; }
         public Material emberMaterial, smokeMaterial;
 
-        // Scene candles that get idle sparks rising from their flames.
+        // Scene candles that get idle sparks rising from their flames. The array is read both in
+        // Awake and in Start, so it may still be filled in right after AddComponent; candles
+        // created later are added with RegisterCandle.
         public CandleFlicker[] candles;
 
         ParticleSystem _embers, _smoke;
+        // One spark emitter per candle, however often it is listed or registered.
+        readonly Dictionary<CandleFlicker, CandleSparks> _sparks = new Dictionary<CandleFlicker, CandleSparks>();
 
         void Awake()
         {
             I = this;
             _embers = MakeEmbers("Embers");
             _smoke = MakeSmoke("Smoke");
+            RegisterCandles(candles);
+        }
+
+        // Picks up candles assigned after AddComponent, which runs Awake before the caller can
+        // set any field. Candles already registered in Awake are not attached twice.
+        void Start()
+        {
+            RegisterCandles(candles);
+        }
+
+        void RegisterCandles(CandleFlicker[] list)
+        {
             // Null entries in the candles array are skipped.
-            if (candles != null) foreach (var c in candles) if (c != null) AttachSparks(c);
+            if (list == null) return;
+            foreach (var c in list) if (c != null) RegisterCandle(c);
+        }
+
+        // Gives a candle idle sparks plus the snuff and kindle effects. Returns false for null or
+        // a candle that already has them.
+        public bool RegisterCandle(CandleFlicker c)
+        {
+            if (c == null || _sparks.ContainsKey(c)) return false;
+            _sparks[c] = AttachSparks(c);
+            return true;
+        }
+
+        // Removes a candle's idle sparks and its snuff/kindle effects; the candle itself is left
+        // alone.
+        public bool UnregisterCandle(CandleFlicker c)
+        {
+            if (c == null || !_sparks.TryGetValue(c, out var s)) return false;
+            _sparks.Remove(c);
+            if (s != null) Destroy(s.gameObject);
+            return true;
+        }
+
+        // Called by a spark emitter when it is destroyed, so the table keeps no dead entries and a
+        // candle whose flame object went away can be registered again. Only the emitter that is
+        // still on record is removed.
+        internal void Forget(CandleFlicker c, CandleSparks s)
+        {
+            if ((object)c == null) return;
+            if (_sparks.TryGetValue(c, out var cur) && cur == s) _sparks.Remove(c);
         }
 
         // Burst of embers (celebration/ignition). They float up, cool down and fade out.
@@ -68,14 +115,14 @@
         public void SmokeColumn(Vector3 pos, float duration)
         {
             // Like any coroutine, the column also ends if this object is deactivated or destroyed.
-            StartCoroutine(SmokeColumnRoutine(pos, duration));
-        }
-        IEnumerator SmokeColumnRoutine(Vector3 pos, float duration)
+            StartCoroutine(SmokeColumnRoutine(pos, duration, 0.018f, 0.75f));
+        }
+        IEnumerator SmokeColumnRoutine(Vector3 pos, float duration, float size, float alpha)
         {
             float t = 0f;
             while (t < duration)
             {
-                // Opacity falls linearly from 0.75 toward 0 over the duration.
+                // Opacity falls linearly from alpha toward 0 over the duration.
                 float fade = 1f - t / duration;
                 // Small sine offsets make the column sway sideways while it climbs at 0.11 per
                 // second.
@@ -83,8 +130,8 @@
                 {
                     position = pos + new Vector3(Mathf.Sin(t * 7f) * 0.003f, 0, 0),
                     velocity = new Vector3(Mathf.Sin(t * 2.3f) * 0.02f, 0.11f, Mathf.Cos(t * 1.7f) * 0.01f),
-                    startSize = 0.018f, startLifetime = 2.6f, rotation = Random.Range(0f, 360f),
-                    startColor = new Color(0.9f, 0.9f, 0.95f, 0.75f * fade)
+                    startSize = size, startLifetime = 2.6f, rotation = Random.Range(0f, 360f),
+                    startColor = new Color(0.9f, 0.9f, 0.95f, alpha * fade)
                 };
                 _smoke.Emit(ep, 1);
                 // t advances by a fixed 0.035 per step, not by measured time, so a duration of 1
@@ -92,6 +139,24 @@
                 t += 0.035f;
                 yield return new WaitForSeconds(0.035f);
             }
+        }
+
+        // A candle going out: a faint puff plus a thin, short-lived ribbon of smoke from the wick.
+        // Strength is clamped to 0.3..2; stronger candles trail smoke longer (0.9 s at strength 1).
+        public void Snuff(Vector3 pos, float strength = 1f)
+        {
+            float k = Mathf.Clamp(strength, 0.3f, 2f);
+            Smoke(pos, 2, 0.025f, Vector3.up * 0.04f, 0.5f);
+            StartCoroutine(SmokeColumnRoutine(pos, 0.9f * k, 0.012f, 0.9f));
+        }
+
+        // A candle catching: a few embers jump off the wick and a little smoke curls away.
+        // Strength is clamped to 0.3..2; strength 1 throws 5 embers.
+        public void Kindle(Vector3 pos, float strength = 1f)
+        {
+            float k = Mathf.Clamp(strength, 0.3f, 2f);
+            Embers(pos, Mathf.RoundToInt(5f * k), 0.2f, 0.01f);
+            Smoke(pos, 1, 0.02f, Vector3.up * 0.03f, 0.35f);
         }
 
         ParticleSystem MakeEmbers(string n)
@@ -170,14 +235,16 @@
         }
 
         // --- Idle flame sparks for ambient candles ---
-        void AttachSparks(CandleFlicker c)
+        CandleSparks AttachSparks(CandleFlicker c)
         {
             var go = new GameObject("IdleSparks");
             // Parented to the flame when the candle has one, so the 0.5 offset is in the flame's
             // local units and follows its scale.
             go.transform.SetParent(c.flameRenderer != null ? c.flameRenderer.transform : c.transform, false);
             go.transform.localPosition = new Vector3(0, 0.5f, 0); // tip of the flame in local coords
-            go.AddComponent<CandleSparks>().Init(c, this);
+            var sparks = go.AddComponent<CandleSparks>();
+            sparks.Init(c, this);
+            return sparks;
         }
 
         // A single slowly rising idle mote near a lit candle.
@@ -195,20 +262,38 @@
         }
     }
 
-    // Idle spark motes rising from a single candle's flame.
+    // Idle spark motes rising from a single candle's flame. It also notices the candle being lit
+    // or put out and plays the matching kindle or snuff effect.
     public class CandleSparks : MonoBehaviour
     {
-        CandleFlicker _c; FxManager _fx; float _next;
+        CandleFlicker _c; FxManager _fx; float _next; bool _wasLit;
         public void Init(CandleFlicker c, FxManager fx)
         {
             _c = c; _fx = fx;
             // The first spark waits 1 to 3 seconds, staggering the candles.
             _next = Time.time + Random.Range(1f, 3f);
+            // The state at registration is taken as given, so no effect plays for it.
+            _wasLit = c.lit > 0.5f;
         }
         void Update()
         {
             // Sparking stops once the candle is destroyed.
-            if (_c == null || Time.time < _next) return;
+            if (_c == null) return;
+            // Lit above 0.5, out again only below 0.4, so a value hovering near 0.5 does not fire
+            // snuff and kindle back to back.
+            bool lit = _wasLit ? _c.lit >= 0.4f : _c.lit > 0.5f;
+            if (lit != _wasLit)
+            {
+                _wasLit = lit;
+                if (lit)
+                {
+                    _fx.Kindle(transform.position, _c.strength);
+                    // A freshly lit candle sparks again soon instead of finishing the old wait.
+                    _next = Mathf.Min(_next, Time.time + Random.Range(0.4f, 1f));
+                }
+                else _fx.Snuff(transform.position, _c.strength);
+            }
+            if (Time.time < _next) return;
             // Stronger candles spark more often: strength 2 gives a wait of 0.6 to 1.75 seconds,
             // while any strength at or below 0.3 counts as 0.3, for waits up to about 11.7
             // seconds.
@@ -216,5 +301,9 @@
             // The timer keeps running while the candle is out; only the emission is skipped.
             if (_c.lit > 0.5f) _fx.IdleSpark(transform.position);
         }
+        void OnDestroy()
+        {
+            if (_fx != null) _fx.Forget(_c, this);
+        }
     }
 }
